The permit number test claims the checksum is applied, but the only number it expects to be refused is a five-digit one. Well-formed numbers with a wrong check digit or a mistyped body digit should be covered too, so that a broken checksum cannot go unnoticed.

PermitNumberChecksumIsApplied makes two assertions: getCheckPermitNumber accepts "101-81-12341" and refuses "12345". The accepted number has ten digits and the refused one has five, so the pair differs in length as well as in checksum. A version of getCheckPermitNumber that merely counted digits would satisfy both, so the test does not establish what its name promises.

What is missing is a set of refusals where length and hyphens are right and only the arithmetic can object. I derive them from the number that is already accepted, because then every refusal differs from a known good value in one small way. A separate theory suits this better than more assertions in the existing fact: each bad number is reported on its own, and the two present checks stay as they are. The file comment also lists what the tests cover without mentioning this check, so I name it there.

The method probably follows the public scheme for Korean business numbers, with weights 1, 3, 7, 1, 3, 7, 1, 3, 5 and the tens of the last product added in. For "101-81-12341" the weighted sum is 57, plus 2 gives 59, so the check digit must be 1, which agrees with the accepted case. "101-81-12340" and "101-81-12342" keep the body and miss that digit by one, and "101-81-12346" misses it by five. Changing the first digit, as in "201-81-12341", raises the total to 60 and calls for 0. Swapping the second and third digits, as in "110-81-12341", brings it to 55 and calls for 5. All five should therefore return false.

Today none of these inputs is tried, so a length-only check passes unnoticed; with the theory in place it would return true for all five and fail each case. I leave out the unhyphenated form, since whether the method accepts it is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the utils helpers that format phone, date, money and ID numbers, parse loose numeric text,
- * log errors and read and write ini values, and tests clsDBQuery's procedure calls. The tests
- * share the "App" collection, so they share one AppFixture and its in-process server store.
+ * check a permit number's check digit, log errors and read and write ini values, and tests
+ * clsDBQuery's procedure calls. The tests share the "App" collection, so they share one
+ * AppFixture and its in-process server store.
  */
 using System;
 using System.IO;
@@ -104,6 +105,21 @@
             Assert.False(utils.getCheckPermitNumber("12345"));
         }
 
+        /// <summary>
+        /// Each number is the valid 101-81-12341 with a wrong check digit, a wrong first digit or
+        /// two digits swapped. The length is right, so only the checksum can refuse it.
+        /// </summary>
+        [Theory]
+        [InlineData("101-81-12340")]
+        [InlineData("101-81-12342")]
+        [InlineData("101-81-12346")]
+        [InlineData("201-81-12341")]
+        [InlineData("110-81-12341")]
+        public void AMistypedPermitNumberOfTheRightLengthIsRefused(string input)
+        {
+            Assert.False(utils.getCheckPermitNumber(input));
+        }
+
         [Fact]
         public void IniValuesAreWrittenAndReadBackWithDefaultsForMissingKeys()
         {
